When a client is behind, the sync handler initializes the user's branching context with the branch version it read before the sync. The client, however, receives the version the sync itself produced. If the branch moves on between those two moments, the stored context records an older version than the data the client now holds.

The context should always be initialized with the version the client actually received. The request handling should also become easier to follow: version normalization and device-token resolution should read as separate steps. Results, exception texts and check order must stay as they are.

HandleAsync reads the branch version once at the start with GetBranchVersionAsync and keeps it in branchVersion. If the client's requestedVersion equals it, the handler returns a null dictionary with that version and stops. Otherwise it clamps requestedVersion to 0 when it is negative or ahead of the branch. It then pulls the DeviceToken claim and throws if the claim is missing or empty. Next it calls StorageLogic.SyncStorageAsync, and finally calls InitAsync on the context initializer, passing branchVersion. The value it returns is syncResult, whose version part comes from the sync and not from branchVersion.

That split is the weakness. The read of branchVersion and the sync are two separate awaits with nothing tying them together. A write to the branch can land in between. In that case SyncStorageAsync probably hands back the newer version, and that is what the client stores. The context initializer, though, is told the older one. The comment above the sync call even calls this out: the initializer receives the version read at the start, "not the version inside syncResult". Whatever the initializer records about the user is then one step behind what the user was actually sent. The next request is judged against the wrong baseline.

A concrete case shows it. The branch is at 7 when read and the client asks for 4, so 4 is within range and the sync runs from 4. Suppose a write bumps the branch to 8 before the sync reads its data. Today the client gets version 8 back while InitAsync is called with 7. With the change, syncedVersion is taken from syncResult.Item2, which is 8, and that is what InitAsync receives. Without a concurrent write both paths pass 7, so nothing changes in the ordinary case.

I could instead re-read the branch version after the sync, or take some lock around the two reads. Re-reading adds another round trip and still leaves a window between the sync and the second read. Locking is not something this handler owns. The sync result already carries the version that describes exactly the data being returned, so it is the one value that cannot disagree with the client. HandleAsync already returns that tuple unchanged, so its second component is probably an int, the same type branchVersion is passed as today.

While I am in this method, I want the body to read as a sequence of steps rather than one long block. The clamping rule becomes a small static NormalizeRequestedVersion that returns a named FullSyncVersion constant, currently 0, instead of reassigning the parameter. The claim lookup and both throws move into ResolveDeviceToken, which returns the token string. Both helpers are private static and use nothing but their arguments, the new FullSyncVersion constant and the existing DeviceTokenClaim constant. The exception texts are copied exactly, including the "StorageBranchingOnApiRequest" prefix.

Order matters and must not shift. Normalization is pure, so its position does not affect behavior. The token check must still come after the up-to-date early return, because an up-to-date client without a DeviceToken claim gets a null dictionary today and not an exception. The token check must also still come before the sync, so a bad claim throws before any storage is read. The new HandleAsync calls the two helpers in the same place the inline code stood, so both properties hold. With the branch at 7, a request for 9 or -1 still syncs from 0 and a request for 4 still syncs from 4. A request for 7 still returns null and 7 without touching claims.

Several comments become false and need mending. The header of the file says the context is re-initialized "with the branch version". The comment on branchVersion says it is used to pass to the initializer. The comment above the sync says the initializer gets the start-of-request version. All three must now say that branchVersion only decides up-to-dateness and bounds the request, and that the initializer gets the version the sync delivered. The comment on the final return should also say that the returned version and the initialized version are the same value.

Callers see no difference. The service is still registered as a scoped IStorageBranchingOnApiSyncStorageHandler, the public signature is untouched, and the returned tuple is the same object as before. The only observable change is the fourth argument to InitAsync in the rare case where the branch advanced mid-request.

A test should mock the branch repository to return 7 and the sync to return version 8, then assert that InitAsync receives 8 and that the handler returns the sync tuple itself. Further cases should pin that a request equal to the branch version returns null without calling the initializer and without needing a claim. A request of -1 or 9 should sync from 0. A missing or empty DeviceToken claim should throw with the existing messages before the sync is invoked.

@@ -2,7 +2,8 @@
  * Syncs storage for the branch id held in the shared IStorageContext, not one taken from claims.
  * It compares the client's version with the branch's current version and returns null data when
  * they match. Otherwise it syncs from the requested version, which falls back to 0 when it is out
- * of range. It then re-initializes the user context with the branch version. The DeviceToken claim
+ * of range. It then re-initializes the user context with the version the sync actually delivered,
+ * so the context never lags behind the data the client received. The DeviceToken claim
  * is needed only on the sync path.
  */
 using System.Security.Claims;
@@ -20,6 +21,7 @@
 class StorageBranchingOnApiSyncStorageHandler : IStorageBranchingOnApiSyncStorageHandler
 {
     private const string DeviceTokenClaim = "DeviceToken";
+    private const int FullSyncVersion = 0;
     private readonly IStorageHelper _storageHelper;
     private readonly IStorageContext _storageContext;
     private readonly IStorageBranchRepositoryService _storageBranchRepositoryService;
@@ -43,8 +45,8 @@
     /// </summary>
     public async Task<Tuple<Dictionary<long, byte[]>?, int>> HandleAsync(long userId, int requestedVersion, ClaimsPrincipal claimsPrincipal, CancellationToken cancellationToken)
     {
-        // Current version of the context's branch, used both to check the client and to pass to
-        // the context initializer.
+        // Current version of the context's branch, used to decide whether the client is up to date
+        // and to bound the requested version. The initializer gets the synced version instead.
         var branchVersion = await _storageBranchRepositoryService.GetBranchVersionAsync(_storageContext.BranchId, cancellationToken);
         // An up-to-date client gets a null dictionary meaning nothing to send. This path skips the
         // device-token check and the context initialization.
@@ -55,11 +57,39 @@
 
         // Negative versions, or versions ahead of the branch, force a full sync. With the branch
         // at 7, a request for 9 or -1 becomes 0, while a request for 4 syncs from 4.
+        var syncFromVersion = NormalizeRequestedVersion(requestedVersion, branchVersion);
+        // A missing or empty device-token claim throws here, before any storage is read.
+        var deviceToken = ResolveDeviceToken(claimsPrincipal);
+
+        // The sync runs before the initializer, which receives the version inside syncResult, not
+        // the branch version read at the start. If the branch moved on in between, the context
+        // still matches the data the client receives.
+        var syncResult = await StorageLogic.SyncStorageAsync(_storageContext.BranchId, syncFromVersion, _storageHelper.GetNotSyncGrids(), cancellationToken);
+        var syncedVersion = syncResult.Item2;
+        await _storageBranchingContextUserInitializer.InitAsync(_storageContext.BranchId, userId, deviceToken, syncedVersion, cancellationToken);
+
+        // The returned version is the one SyncStorageAsync produced, the same one given to the initializer.
+        return syncResult;
+    }
+
+    /// <summary>
+    /// Версия, с которой начинается синхронизация
+    /// </summary>
+    private static int NormalizeRequestedVersion(int requestedVersion, int branchVersion)
+    {
         if (requestedVersion < 0 || requestedVersion > branchVersion)
         {
-            requestedVersion = 0;
+            return FullSyncVersion;
         }
-        // A missing or empty device-token claim throws here, before any storage is read.
+
+        return requestedVersion;
+    }
+
+    /// <summary>
+    /// Токен устройства из клеймов пользователя
+    /// </summary>
+    private static string ResolveDeviceToken(ClaimsPrincipal claimsPrincipal)
+    {
         var deviceTokenClaim = claimsPrincipal.FindFirst(DeviceTokenClaim) ??
                                throw new Exception($"StorageBranchingOnApiRequest - User claim by key='{DeviceTokenClaim}' not set. Please initialize user claim");
         var deviceToken = deviceTokenClaim.Value;
@@ -68,12 +98,6 @@
             throw new Exception($"StorageBranchingOnApiRequest - Cannot parse deviceToken from string value='{deviceToken}'");
         }
 
-        // The sync runs before the initializer, which receives the branch version read at the
-        // start, not the version inside syncResult.
-        var syncResult = await StorageLogic.SyncStorageAsync(_storageContext.BranchId, requestedVersion, _storageHelper.GetNotSyncGrids(), cancellationToken);
-        await _storageBranchingContextUserInitializer.InitAsync(_storageContext.BranchId, userId, deviceToken, branchVersion, cancellationToken);
-
-        // The returned version is the one SyncStorageAsync produced.
-        return syncResult;
+        return deviceToken;
     }
 }
